A delete command that applies to several sheets only works when its two sheet bounds are given in ascending order. If the higher sheet comes first, the backwards pair is passed on as it stands and the active sheet is never treated as affected. Let the bounds be given in either order, with the same result. Ascending pairs and commands without a sheet range must behave as now.

The command has two sheet bounds, Variant11 and Multiline. If either is zero or negative, the single-range overload of DeleteRange runs. Otherwise both bounds go straight to the multi-sheet overload, in the order in which they are stored. The later test for whether the active sheet was touched also assumes ascending order: it asks for Variant11 <= xls.ActiveSheet and Multiline >= xls.ActiveSheet. Nothing here puts the two values in order, so a pair written backwards is taken literally in both places.

Take Variant11 = 4, Multiline = 2 and active sheet 3. Today the call is DeleteRange(4, 2, ...), and the position test fails because 4 <= 3 is false, so resize is left alone even though sheet 3 lies between the bounds. I still have to check what the workbook does with a backwards pair; it probably either deletes nothing or rejects it, and neither is what the report author meant. With ordered bounds the call becomes DeleteRange(2, 4, ...), the test reads 2 <= 3 and 4 >= 3, and a non-null resize gets its adjustment.

The two places have to agree. Ordering the bounds only for the delete would be worse than today: sheet 3 would lose its rows while the PullOperation was never told, and later positions would probably be off. So I want one small helper that returns the ordered pair and also says whether there is a sheet range at all, with both decisions reading from it. I prefer that to swapping Variant11 and Multiline in place, because running a command should not rewrite its own definition. Looping over the sheets myself is also unnecessary, since the multi-sheet overload already takes a span.

The rule for falling back to a single range must not move. The present test is that either bound is zero or negative. Once the pair is ordered, that is the same as asking whether the smaller one is zero or negative, so the helper can return firstSheet > 0. With bounds 0 and 5 the smaller is 0, and the single-range overload still runs, followed by the adjustment, as it does now. With 2 and 4 the ordered pair is again 2 and 4, so an ascending command makes the same call as before. Equal bounds such as 3 and 3 also come through untouched. The one difference a caller can notice is that a descending pair now deletes on every sheet between its bounds and adjusts a non-null resize when the active sheet is one of them. The comments that speak of going from Variant11 to Multiline need to say that the order does not matter.

A test should run the same delete with bounds 2 and 4 and with 4 and 2, and expect the same cells to be gone on sheets 2, 3 and 4 while sheets 1 and 5 are intact. It should repeat this with the active sheet inside and outside the span, checking that Subscription drops by the row count only in the first case. A third case with one bound at 0 should pin down the single-range path.

@@ -2,7 +2,7 @@
  * Deletes a range from the workbook for a report command. GetFreeMem turns the rectangle from
  * DrawShape into the range and shift mode for ExcelFile.DeleteRange, with whole-row and
  * whole-column modes becoming full-width or full-height ranges. The delete covers one range, or
- * the sheets from Variant11 to Multiline when both are positive. When the active sheet is
+ * the sheets between Variant11 and Multiline, in either order, when both are positive. When the active sheet is
  * affected, the PullOperation is told how many rows or columns disappeared.
  */
 using System;
@@ -50,20 +50,23 @@
 			if (outRange == null) return;
 
 			// A zero or negative sheet bound selects the single-range overload; otherwise the
-			// range is deleted on sheets Variant11 through Multiline.
-			if (Variant11 <= 0 || Multiline <= 0)
+			// range is deleted on every sheet between Variant11 and Multiline, whichever of the
+			// two is the lower one.
+			int firstSheet, lastSheet;
+			bool hasSheetSpan = GetSheetSpan(out firstSheet, out lastSheet);
+			if (!hasSheetSpan)
 			{
 				xls.DeleteRange(outRange, insertMode);
 			}
 			else
 			{
-				xls.DeleteRange(Variant11, Multiline, outRange, insertMode);
+				xls.DeleteRange(firstSheet, lastSheet, outRange, insertMode);
 			}
 
 			// Adjusts positions only when the active sheet was affected: either the single-range
 			// overload ran, or the active sheet lies in the range, as with sheets 2 to 4 and
 			// active sheet 3.
-			if (Variant11 <= 0 || Multiline <= 0 || (Variant11 <= xls.ActiveSheet && Multiline >= xls.ActiveSheet))
+			if (!hasSheetSpan || (firstSheet <= xls.ActiveSheet && lastSheet >= xls.ActiveSheet))
 			{
 				if (resize != null)
 				{
@@ -94,6 +97,18 @@
 			}
         }
 		
+
+		/// <summary>
+		/// Returns the sheet bounds in ascending order, so 4 and 2 give the same sheets as 2 and 4.
+		/// The result is false when either bound is zero or negative, which means that the command
+		/// has no sheet range and the bounds must not be used.
+		/// </summary>
+		private bool GetSheetSpan(out int firstSheet, out int lastSheet)
+		{
+			firstSheet = Math.Min(Variant11, Multiline);
+			lastSheet = Math.Max(Variant11, Multiline);
+			return firstSheet > 0;
+		}
 
 		/// <summary>
 		/// Whole-row and whole-column modes become range shifts over entire rows or columns. With
